Version, size and install details of an application product are unreliable when the source lists several packages or none for Windows. The version and install asset come from whichever Windows package is listed first, so an older or unversioned one can hide a newer release. An application that ships only for Mac shows a size of 0 and no version, which also costs it its changelog entry. We want the newest Windows package to decide, and Mac packages to supply size and version when there is no Windows package. Mac-only applications must remain not installable and unavailable on Windows.

The constructor asks the asset list two separate questions about Windows. For the size it filters to Windows and sums PackageFileSize. For the install asset and the version it calls FirstOrDefault with the same filter and reads AssetType and Version from whatever comes back. Neither question looks at the version text of the other assets, and neither considers Mac. The only thing the Mac assets decide nearby is the AvailableOnMac flag.

The first weakness is in the word latest. LatestVersion is filled from the first Windows asset in source order, and nothing in these lines says that the order is by age. If the source lists 1.9.0 and then 1.10.0, the present code reports 1.9.0 and builds AppAsset from the older package. If the first asset has no version text and the second has 2.0.0, the result is default, although a version is known.

The second weakness concerns an application with no Windows asset. Summing an empty sequence gives 0 and the version branch is skipped, so a product that has a perfectly good Mac package of size 7 and version 3.1.0 is described as 0 with no version. The header says a changelog entry needs both release notes and a version, so its notes are dropped as well, for no reason a reader of the page could guess.

For the size, I split the assets once into a Windows list and a Mac list and choose which of them describes the product. Windows wins whenever it has at least one asset, and Mac is used only when Windows has none. Adding both platforms together would be wrong, since nobody downloads both. With Windows assets of 10 and 5 and a Mac asset of 7, PackageSize is 15 before and after. With the Mac asset alone it goes from 0 to 7.

I keep the sum instead of taking only the size of the newest package. The existing comment spells out the 10 and 5 example as intended behaviour, so changing it would alter numbers for Windows products that nobody asks to change. The same rule then applies to Mac: two Mac assets are added together. That may overstate the download if they are alternatives for different processors, but one rule for both platforms is easier to explain than two.

For the newest Windows asset I sort by version number, descending. Plain text comparison is not good enough, because it places 1.9.0 above 1.10.0. DorbezaVersion may well support ordering, but nothing here shows it, so I rank with System.Version, which compares part by part and has a TryParse that does not throw. The text handed to DorbezaVersion is still the asset's own text, so how a version is displayed does not depend on the ranking.

Real version texts are not always clean, so the ranking needs a small reader. It leaves out a suffix that starts with a hyphen or a plus sign, and reads a single number such as 5 as 5.0, because System.Version insists on two parts. Without that, 5 would count as unreadable and lose to 1.0, which would be worse than today. Text it still cannot read gives null, and null keys come last in a descending sort. A second key puts assets that have some version text ahead of those with none.

LINQ ordering is stable, and that matters here. When two assets rank the same, the one listed first still wins, as it does now. That covers a product with one Windows asset, several at the same version, and several with no version at all. It also means 2.1.0-beta and 2.1.0 tie and the source order settles it, which I accept. One small quirk is that 1.2 ranks just below 1.2.0, since System.Version treats a missing part as lower than zero; they describe the same release, so little is lost.

I let the same asset supply both AppAsset and LatestVersion. Taking only the version from the newest package and leaving the install asset on the first one would be a smaller change, but the two could then describe different packages. The application id passed to AppAsset comes from WinProps and does not depend on the choice, so only the asset type can differ. Whether the install side probably resolves the newest package as well still has to be checked.

On the Mac side the important part is what does not happen. AppAsset stays null, so HasAsset is false and AvailableOnWindows, which is copied from it, is false too. I am also careful with the version text. I do not know whether the DorbezaVersion constructor throws on odd input, and Mac-only products never reach it at present. So only text that System.Version accepts as it stands is passed on, and anything else leaves the version unset, as now. A Mac version of 3.1.0 therefore becomes LatestVersion, while a text such as preview does not.

Product already creates this class with new Application(applicationFull), and that call needs no change, because the constructor signature and the existing properties keep their names and types. The stub copies PackageSize from the model, so cards for Mac-only products show a real size without further work. Code that takes a non-default LatestVersion to mean installable would now be misled; HasAsset is the proper question, and the comment on AppAsset should say so.

Tests should pin the choice and its limits. Windows assets 1.9.0 then 1.10.0 must give 1.10.0 with the asset type of the second, and an unversioned asset ahead of 2.0.0 must give 2.0.0. Two assets of equal version must keep the first. A Mac-only product of size 7 and version 3.1.0 must report both while AppAsset is null and Windows availability is false. A product with both platforms must ignore the Mac size and version, and one with no assets must still give 0 and no version.

@@ -1,7 +1,9 @@
 /*
  * Turns the full data of an application product into an Application model, and can reduce that
  * model to an ApplicationStub for lists and cards. Most fields are copied from the source. Windows
- * assets decide the package size, the app asset, the latest version and Windows availability.
+ * assets decide the app asset and Windows availability. They also decide the package size and the
+ * latest version, unless the application has no Windows asset; then the Mac assets supply those two.
+ * When several assets of one system carry a version, the highest version counts.
  * Reviews are filtered, and the current user's own review is held apart from the rest. A changelog
  * entry is built only when both release notes and a version are present.
  */
@@ -20,7 +22,14 @@
 public class Application : Product
 {
     public bool HasAsset => AppAsset != null;
+
+    /// <summary>
+    /// The asset to install, taken from Windows assets only. It stays null for an application that has
+    /// only Mac assets, even though such an application can have a package size and a latest version.
+    /// Use HasAsset, not the version, to find out whether there is something to install.
+    /// </summary>
     public AppAsset? AppAsset { get; set; }
+
     public string MinSupportedWindowsVersion { get; set; }
     public string MinSupportedMacVersion { get; set; }
 
@@ -40,10 +49,17 @@
         CoverImageAsset = new ImageAsset(application.CoverImageUrl);
         License = new CosmosLicenseHolder(application.Licenses, application.ProductVersionType.ToProductVariant());
         Variant = application.ProductVersionType.ToProductVariant();
-        // Only Windows assets count toward the size. With Windows assets of 10 and 5 and a Mac
-        // asset of 7, PackageSize is 15. With no Windows asset it is 0, because Sum over an empty
+        // The Windows assets describe the product. The Mac assets stand in for them only when there
+        // is no Windows asset at all, so the two systems are never mixed.
+        var windowsAssets = application.AppAssets.Where(x => x.Os == OperatingSystem.Win).ToList();
+        var macAssets = application.AppAssets.Where(x => x.Os == OperatingSystem.Mac).ToList();
+        var describingAssets = windowsAssets.Count > 0 ? windowsAssets : macAssets;
+
+        // With Windows assets of 10 and 5 and a Mac asset of 7, PackageSize is 15. With the Mac
+        // asset alone it is 7. With no asset for either system it is 0, because Sum over an empty
         // sequence gives 0.
-        PackageSize = application.AppAssets.Where(x => x.Os == OperatingSystem.Win).Sum(x => x.PackageFileSize);
+        PackageSize = describingAssets.Sum(x => x.PackageFileSize);
+
         // DateTime.Parse uses the current culture and throws FormatException if the text cannot be
         // parsed, so one bad date fails the whole construction.
         ReleaseDate = DateTime.Parse(application.ReleaseDate);
@@ -81,9 +97,15 @@
             Reviews.RemoveAll(x => string.Equals(x.AuthorId, UserReview.AuthorId));
         }
 
-        // The first Windows asset supplies both the install asset and the version. LatestVersion
-        // stays default when that asset has no version text.
-        var appAsset = application.AppAssets.FirstOrDefault(x => x.Os == OperatingSystem.Win);
+        // The newest Windows asset supplies both the install asset and the version, so the two
+        // always describe the same package. Assets without a readable version number rank last, and
+        // among those the ones with no version text at all come after the others. The sort is
+        // stable, so assets that rank the same keep the order of the source. LatestVersion stays
+        // default when no Windows asset has version text.
+        var appAsset = windowsAssets
+            .OrderByDescending(x => ReadVersionNumber(x.Version))
+            .ThenBy(x => string.IsNullOrEmpty(x.Version))
+            .FirstOrDefault();
         if (appAsset is not null)
         {
             AppAsset = new AppAsset(appAsset.AssetType, application.WinProps?.ApplicationId);
@@ -91,12 +113,27 @@
                 ? default
                 : new DorbezaVersion(appAsset.Version);
         }
+        else
+        {
+            // Without a Windows asset there is nothing to install, so AppAsset stays null and only
+            // the version is taken from the Mac assets. Text that is not a plain version number is
+            // passed over, and LatestVersion then stays default.
+            var macVersion = macAssets
+                .Select(x => x.Version)
+                .Where(x => System.Version.TryParse(x, out _))
+                .OrderByDescending(x => ReadVersionNumber(x))
+                .FirstOrDefault();
+            if (macVersion is not null)
+            {
+                LatestVersion = new DorbezaVersion(macVersion);
+            }
+        }
 
         // Windows availability follows the presence of a Windows asset, so an app with only Mac
         // assets reports false here.
         AvailableOnWindows = HasAsset;
         // The Mac flag is set from assets whose system is Mac.
-        AvailableOnMac = application.AppAssets.Any(x => x.Os == OperatingSystem.Mac);
+        AvailableOnMac = macAssets.Count > 0;
         MinSupportedWindowsVersion = application.WinProps?.MinSupportedVersion?.VersionName;
         MinSupportedMacVersion = application.MacProps?.MinSupportedVersion?.VersionName;
         
@@ -124,4 +161,28 @@
         PackageSize = PackageSize,
         AppAsset = AppAsset
     };
+
+    /// <summary>
+    /// Reads the number at the start of a version text. It serves only to rank assets, so that 1.10.0
+    /// comes out above 1.9.0. The result is null when the text is empty or is not a version number.
+    /// </summary>
+    private static System.Version? ReadVersionNumber(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // A suffix such as "-beta" or "+45" does not take part in the ranking.
+        var suffixStart = text.IndexOfAny(['-', '+']);
+        var number = suffixStart < 0 ? text : text[..suffixStart];
+
+        // System.Version needs at least two parts, so "5" is read as "5.0".
+        if (!number.Contains('.'))
+        {
+            number += ".0";
+        }
+
+        return System.Version.TryParse(number, out var version) ? version : null;
+    }
 }
